When the ten-second countdown runs out, the pet window sends a random choice even if the player has already marked a side but not yet confirmed it. Half the time the server gets the other pet. On timeout, the marked side should be sent, and a random one only when nothing is marked.

`SelectA` and `SelectB` only record `CurCheckPos` and move the marker. The value goes out only when the player presses confirm, which calls `SendMyCheck`. When `autoTime` reaches zero in `UpdateAutoTime`, the timeout branch calls `SendSelectMsg(UnityEngine.Random.Range(1, 3))` and never looks at `CurCheckPos`. So a player who taps side B and waits too long to confirm can end up with side A. The server trusts that value as `nReturn` under the static `ScriptID`, so the screen shows one choice and the result is the other. The header comment also promises a random choice on timeout, so it has to be reworded.

I want a small private helper that returns the value to send on timeout. It returns `CurCheckPos` when that is 1 or 2, and otherwise it returns the same `Random.Range(1, 3)` as now. I could have the timeout call `SendMyCheck` instead, but with nothing marked that shows the tip and returns without sending or hiding. That would leave the window open with the counter past zero. A helper keeps the existing send-then-`Hide` order and leaves the random fallback exactly as it is. I check for 1 or 2 explicitly rather than "non-zero", so only the two valid side values are ever forwarded.

Examples: if the player marks B, `CurCheckPos` is 2. Today the timeout sends 1 or 2 at random. With the helper it sends 2. If nothing is marked, `CurCheckPos` is 0 and both versions send 1 or 2 at random. `SetUIData` already resets `CurCheckPos` to 0 on every Show, so a mark from an earlier opening cannot leak into a later timeout. Nothing changes for `SendMyCheck`, the countdown timing, the label text or the message layout.

A test should mark a side, run `autoTime` down to zero, and check that the sent `nReturn` equals the marked side. With no mark, the test should check that `nReturn` is always 1 or 2.

@@ -3,7 +3,8 @@
  * model heights from miscConfig, sets the names, and starts loading both models from the pool. The
  * load callbacks place each model under ModelPosA or ModelPosB. SelectA and SelectB record 1 or 2,
  * and SendMyCheck sends that value with the static ScriptID. If the ten-second countdown run from
- * FixedUpdate reaches zero, a random choice is sent instead; Hide returns the models to the pool.
+ * FixedUpdate reaches zero, the side already marked is sent, or a random choice when none is
+ * marked; Hide returns the models to the pool.
  */
 using System;
 using UnityEngine;
@@ -168,12 +169,25 @@
                 labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100527), autoTime);
                 if (autoTime <= 0)
                 {
-                    // The integer Range excludes its upper bound, so the choice is 1 or 2.
-                    SendSelectMsg(UnityEngine.Random.Range(1, 3));
+                    SendSelectMsg(GetTimeoutChoice());
                     Hide();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The value sent when the countdown runs out: the side the player marked without
+    /// confirming, or a random side when nothing is marked.
+    /// </summary>
+    int GetTimeoutChoice()
+    {
+        if (CurCheckPos == 1 || CurCheckPos == 2)
+        {
+            return CurCheckPos;
+        }
+        // The integer Range excludes its upper bound, so the choice is 1 or 2.
+        return UnityEngine.Random.Range(1, 3);
     }
 
     void SendSelectMsg(int selectN)
